Callers who want to drop only the event classes that meet some condition must today write their own loop and remove items one at a time, where it is easy to skip entries. Let the collection remove all matching items in one call and report how many went.

The removal members here work either on everything, as RemoveAll does, on a range of indexes, as RemoveItemRange does, or on one known object, as RemoveItem does. None of them accepts a condition. A caller who wants to drop some event classes has to walk the collection and call RemoveItem along the way, and that invites a classic mistake: removing an item while stepping forward by index moves the later ones down. With items A, B and C where A and B should go, removing A at index 0 puts B at index 0, the loop moves on to index 1, which is now C, and B survives.

I add RemoveWhere, which takes a predicate and works in two passes. The first enumerates the collection and gathers the matches; the second hands each one to RemoveItem. For A, B and C with A and B matching, both are gathered before anything is removed, C stays and the result is 2. If nothing matches, RemoveItem is never called and the result is 0. A single backward loop would also avoid the shifting, but a predicate that throws halfway would then leave the collection partly emptied. Gathering first means such an exception arrives before any removal, at the modest cost of holding the matching wrappers for a moment.

RemoveItem turns null into IntPtr.Zero, so a null entry must not reach it; I skip those before calling the predicate. A null predicate gets an ArgumentNullException even when the collection is empty. Removal still goes through RemoveItem, so its HRESULT handling applies. If the native side refuses one item partway, the items already removed stay removed, and I do not try to undo that. The opening comment promises one Native call per member, which no longer holds, so it has to name the exception.

The method sits on the class only. TcModule builds this class directly from a handle, but code holding just the interface would probably need a cast. Tests should pin down adjacent matches, no matches, the returned count, and a throwing predicate leaving every item in place.

@@ -1,6 +1,7 @@
 /*
  * Presents a native event-class-info collection as a managed handle owner, with one Native call
- * per member. Any nonzero HRESULT goes to Marshal.ThrowExceptionForHR. Returned pointers become
+ * per member; RemoveWhere is the exception and is composed of the other members. Any nonzero
+ * HRESULT goes to Marshal.ThrowExceptionForHR. Returned pointers become
  * new TcEventClassInfo or TcEventClassInfoCollection wrappers, or null when the handle converts to
  * false. TcEventClassInfoCollectionEnum reads Size once and then indexes the collection, making a
  * native call for each Current. New items are built from a type reference and a comment object
@@ -103,6 +104,23 @@
             if (__result__ != 0)
                 Marshal.ThrowExceptionForHR(__result__);
         }
+        /// <summary>
+        /// Removes every item for which match returns true and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<ITcEventClassInfo> match) {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            // All matches are gathered first, so removals cannot shift the items still to be
+            // tested, and an exception from match leaves the collection as it was.
+            var matches = new List<ITcEventClassInfo>();
+            foreach (var item in this) {
+                if (item != null && match(item))
+                    matches.Add(item);
+            }
+            foreach (var item in matches)
+                RemoveItem(item);
+            return matches.Count;
+        }
         public void RemoveItem(ITcEventClassInfo pItem) {
             // Null maps to IntPtr.Zero; a non-HandleOwner implementation throws
             // InvalidCastException from the cast.
